A client that needs several classification objects has to send one POST per object: looking up by id, by uid or by location, and asking for parent groups, each accept a single entry. Filling a tree or a table this way means many round trips, each obtaining the API again. Offer list counterparts of these four reads, callable as GetByIds, GetByUids, GetByLocations and GetParentGroupsOfObjects. Each answers with one result per entry, in the order sent, repeated entries included. If one entry fails, the whole call fails. The existing single actions must keep working unchanged.

The four reads in question are all shaped for one object. GetById takes one IGetByIdRequest and returns one IClassificationObject, GetByUid takes one request and passes its Id on, the location lookup hands one string to GetByLocationAsync, and GetParentGroupsAsync gets one request. Nothing in these actions lets a caller say "these twenty, please", so the only way to get twenty objects is to post twenty times.

The cost is more than network latency. Every one of these actions starts with its own await of GetApi, and only then asks the data service for a single thing. I can't tell from here how expensive GetApi is, but it is awaited and takes a cancellation token, so it is probably not free. For a client that fills a list of linked objects, that step is repeated for every row although all the rows belong to the same user and the same moment.

Take a client holding three ids, a, b and c. Today it posts to GetById three times, GetApi is awaited three times, and the client has to put three separate answers back in order itself. With GetByIds it posts one list of three requests, GetApi is awaited once, GetByIdAsync is called for a, then b, then c, and the answer is a list whose positions 0, 1 and 2 belong to a, b and c.

I want separate actions rather than widening the existing ones. Changing GetById to accept a list, or to return one, would alter the body and the answer that current clients depend on. New routes beside the old ones leave the single reads exactly as they are, and a client can move over whenever it suits. The names follow the existing ones in the plural where that reads well. For parent groups the plural is already taken by the groups themselves, so GetParentGroupsOfObjects says which side is multiplied.

The four new actions differ only in the request type, the result type and the service method, so the loop belongs in one private helper, ReadEachAsync. Each action obtains the API and the data service once and passes a small lambda for the read. I state the type arguments explicitly, so the result list has the type the action declares and does not depend on what inference makes of the service method's return type. The helper is private and static, so it does not become an action of its own.

Running the reads in parallel with Task.WhenAll is tempting, since it would shorten the wait further. I don't take that route, because all the reads share one data service instance and nothing here says it tolerates concurrent use. Reading one after another gives the service the same kind of call it gets today, just several in a row. The saving in round trips and in GetApi calls is the main gain, and it does not need concurrency.

Order and position are the contract that makes the answer usable. An IClassificationObject in the answer is not labelled with the request that produced it, and for locations the client may only hold the string it sent. So the helper adds exactly one result per entry and neither removes duplicates nor skips anything. For the locations "A", "B", "A" the service is asked three times and the list has three elements, with the first and third both answering "A". If the service ever answers null for an entry, that null stays in its place, so later results do not shift.

Failure is all or nothing. If the read for the second of three entries throws, the exception leaves the helper and the action just as it would leave the single action, and no partial list is returned. A per-entry error shape would need a new response model and a decision about which exceptions count as an entry's own failure, which goes well beyond what is needed here. An empty list is legitimate: no read happens and the answer is an empty list, though GetApi is still awaited.

Cancellation matters more for a long list than for a single read. The token goes into every service call as it does now, and the helper also checks it before each entry. That way a client that disconnects halfway through a long list stops the work at the next entry, even if a particular read finishes without looking at the token.

The bodies deserve a little care. I mark each list parameter with FromBody so that binding does not rest on inference. The single location is sent as the plain body, but a list of locations cannot be, so GetByLocations takes an ordinary list of strings, and its comment says so. For the lists of request interfaces, the input formatter has to create each element from its interface type. It probably does, since the single actions already take those interfaces, but this still has to be checked against the running host. The class summary should also mention the list actions and their ordering rule.

A test should pin the ordering with a substitute data service that returns a distinct object per request: three entries in, three results out in the same positions, with GetApi awaited once. Further cases worth having are a repeated location, an empty list, a second entry that throws with no third read afterwards, and parent groups where one object has none and its inner list stays empty in its place. One request through the real pipeline for each of the four routes would settle the question about binding lists of interfaces.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Any object of the classification: its locations, parent groups, access rights and class id.
+/// The actions whose body is a list answer with one result per entry, in the order of the entries;
+/// if one entry fails, the whole call fails.
 /// </summary>
 [ApiVersion("1")]
 [Authorize]
@@ -35,6 +37,18 @@
     }
 
     /// <summary>
+    /// Several objects by id, one per request.
+    /// </summary>
+    [HttpPost("GetByIds")]
+    public async Task<List<IClassificationObject>> GetByIds([FromBody] List<IGetByIdRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var dataService = api.GetClassificationObjectDataService();
+        return await ReadEachAsync<IGetByIdRequest, IClassificationObject>(requests,
+            async request => await dataService.GetByIdAsync(request, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
     /// The client sends the location as the plain body.
     /// </summary>
     [HttpPost("GetByLocation")]
@@ -45,11 +59,35 @@
         return await api.GetClassificationObjectDataService().GetByLocationAsync(location, cancellationToken);
     }
 
+    /// <summary>
+    /// Several objects by location. The body is a list of strings, not the plain location.
+    /// </summary>
+    [HttpPost("GetByLocations")]
+    public async Task<List<IClassificationObject>> GetByLocations([FromBody] List<string> locations, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var dataService = api.GetClassificationObjectDataService();
+        return await ReadEachAsync<string, IClassificationObject>(locations,
+            async location => await dataService.GetByLocationAsync(location, cancellationToken), cancellationToken);
+    }
+
     [HttpPost("GetByUid")]
     public async Task<IClassificationObject> GetByUid(IGetByUidRequest request, CancellationToken cancellationToken)
     {
         var api = await GetApi(cancellationToken);
         return await api.GetClassificationObjectDataService().GetByUidAsync(request.Id, cancellationToken);
+    }
+
+    /// <summary>
+    /// Several objects by uid, one per request.
+    /// </summary>
+    [HttpPost("GetByUids")]
+    public async Task<List<IClassificationObject>> GetByUids([FromBody] List<IGetByUidRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var dataService = api.GetClassificationObjectDataService();
+        return await ReadEachAsync<IGetByUidRequest, IClassificationObject>(requests,
+            async request => await dataService.GetByUidAsync(request.Id, cancellationToken), cancellationToken);
     }
 
     /// <summary>
@@ -91,10 +129,39 @@
         return await api.GetClassificationObjectDataService().GetParentGroupsAsync(request, cancellationToken);
     }
 
+    /// <summary>
+    /// The parent groups of several objects, one list of groups per object.
+    /// </summary>
+    [HttpPost("GetParentGroupsOfObjects")]
+    public async Task<List<List<IClassificationObject>>> GetParentGroupsOfObjects([FromBody] List<IIdentifierRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var dataService = api.GetClassificationObjectDataService();
+        return await ReadEachAsync<IIdentifierRequest, List<IClassificationObject>>(requests,
+            async request => await dataService.GetParentGroupsAsync(request, cancellationToken), cancellationToken);
+    }
+
     [HttpPost("UpdateClassId")]
     public async Task UpdateClassId(IUpdateClassIdRequest request, CancellationToken cancellationToken)
     {
         var api = await GetApi(cancellationToken);
         await api.GetClassificationObjectDataService().UpdateClassId(request, cancellationToken);
     }
+
+    /// <summary>
+    /// Reads the entries one after another, because they share one data service.
+    /// The result at each position belongs to the entry at the same position.
+    /// </summary>
+    private static async Task<List<TResult>> ReadEachAsync<TEntry, TResult>(IReadOnlyCollection<TEntry> entries,
+        Func<TEntry, Task<TResult>> read, CancellationToken cancellationToken)
+    {
+        var results = new List<TResult>(entries.Count);
+        foreach (var entry in entries)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await read(entry));
+        }
+
+        return results;
+    }
 }
